Removing several configurations at once can leave the wrong configuration open for editing. When the one in edit is among those being removed, the editor may switch to another that is also about to be removed, or has just been removed, so the in-edit configuration can point at something no longer in the component. After a removal, the in-edit configuration should always be one that stays, and it should change at most once. Removing a single configuration should behave as today. A request to remove every configuration should fail with InvalidOperationException before anything is switched or removed.

RemoveComponentConfigurations walks the given view models and, for each one whose IsInEdit is true, picks a replacement with ConfigurationViewModels.First(config => config != configurationViewModel). That predicate excludes only the view model of the current iteration. It does not consider the rest of the request, so the replacement can be a view model that an earlier iteration has already removed or that a later one will remove.

Take a component with configurations A, B and C, in that order, where B is in edit and A and B are to be removed. The first iteration removes A without switching, because A is not in edit. The second iteration finds B in edit and asks for the first view model that is not B. If ConfigurationViewModels still holds A at that moment, the answer is A, and the editor ends up on a configuration that has just been removed. The answer is C only if the collection has already dropped A inside the open transaction. The file's opening comment says that the in-edit configuration is set after the commit, once the model has been updated, which suggests that the view models may lag behind until then. I still have to check that, but the choice should not depend on it.

With A in edit instead, and the same two to be removed, the present code switches to B, removes A, and then has to switch again because B is now presumably in edit. The second switch goes to C or back to A, depending on the same timing. Even in the good case, the editor briefly opens a configuration that is about to disappear.

The decision therefore belongs before the loop, where the whole set is known. If any view model in the set is in edit, I pick the first entry of ConfigurationViewModels that is not in the set, and only then start removing. Both examples then give C with exactly one switch, whether or not the collection changes during the transaction. When one configuration is removed, the condition reduces to the present one, so the same replacement is chosen. When none of the removed view models is in edit, InEditConfigurationViewModel is not assigned, as now.

I considered choosing the replacement after the commit, as the opening comment describes for all the actions. That would leave the in-edit view model pointing at a removed configuration while the removals run, which the existing comment in the loop deliberately avoids. I keep the switch ahead of the removals and inside the same transaction, and I correct the opening comment so that it no longer claims one order for every action. Tightening the predicate inside the loop would also work, but it would repeat a decision that needs to be made only once.

The request also has to be a fixed list. ComponentCommands passes selection.OfType<ComponentConfigurationViewModel>(), which is evaluated lazily, and both switching the in-edit configuration and removing configurations could plausibly alter the selection underneath it. Calling ToList before the transaction begins means that the membership test and the loop see the same view models. Contains on that list is a linear search, which is fine for the handful of configurations that a component probably has.

If every configuration is in the request and one of them is in edit, nothing remains to switch to. With only A and B, both requested and A in edit, the present code switches to B and removes A. It then either throws from First or picks A again, depending on the collection. The new First call throws InvalidOperationException straight away, before any switch or removal. I keep that exception because removing the only configuration while it is in edit already fails that way, and I document it on the method.

Tests should use three configurations and remove the first two, once with the first in edit and once with the second in edit, and expect the third to be in edit with a single assignment. Another should remove a configuration that is not in edit and expect the in-edit one to be unchanged. A last one should request all configurations with one in edit, and expect InvalidOperationException with the component and the in-edit configuration as they were.

@@ -1,7 +1,8 @@
 /*
  * Menu actions that add, duplicate or remove configurations. Each makes its model change inside a
- * user transaction, and the in-edit configuration is set after the commit, once the model has been
- * updated.
+ * user transaction. Adding and duplicating set the in-edit configuration after the commit, once the
+ * model has been updated. Removing sets it before the first removal, and only if the configuration
+ * in edit is among those to remove.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,20 +57,23 @@
 
         /// <summary>
         /// Removes the <see cref="ComponentConfiguration"/> of the specified <see cref="ComponentConfigurationViewModel"/>s.
+        /// If one of them is in edit, the first configuration that is not removed is opened for editing instead.
         /// </summary>
         /// <param name="configurationViewModels">The <see cref="ComponentConfigurationViewModel"/>s of the <see cref="ComponentConfiguration"/>s to remove.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The configuration in edit is to be removed and no other configuration would remain.
+        /// </exception>
         internal void RemoveComponentConfigurations(IEnumerable<ComponentConfigurationViewModel> configurationViewModels)
         {
+            // Callers may pass a live query over the selection, which could change while the in-edit
+            // configuration is switched or configurations are removed.
+            var viewModelsToRemove = configurationViewModels.ToList();
             using (var transaction = TransactionManager.BeginTransaction("Remove active ComponentConfiguration", TransactionPurpose.User))
             {
-                foreach (var configurationViewModel in configurationViewModels)
+                // The view model in edit is switched away before any configuration is removed.
+                SwitchInEditConfigurationAwayFrom(viewModelsToRemove);
+                foreach (var configurationViewModel in viewModelsToRemove)
                 {
-                    // The view model in edit is switched away before its configuration is removed.
-                    // First() throws InvalidOperationException if no other configuration exists.
-                    if (configurationViewModel.IsInEdit)
-                    {
-                        InEditConfigurationViewModel = ConfigurationViewModels.First(config => config != configurationViewModel);
-                    }
                     ComponentDefinition.RemoveComponentConfiguration(configurationViewModel.ComponentConfiguration);
                 }
 
@@ -77,5 +81,18 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Opens the first configuration that is not about to be removed for editing, if the one in edit is.
+        /// </summary>
+        /// <param name="viewModelsToRemove">All view models whose configurations are about to be removed.</param>
+        private void SwitchInEditConfigurationAwayFrom(ICollection<ComponentConfigurationViewModel> viewModelsToRemove)
+        {
+            if (viewModelsToRemove.Any(config => config.IsInEdit))
+            {
+                // First() throws InvalidOperationException if no configuration would remain.
+                InEditConfigurationViewModel = ConfigurationViewModels.First(config => !viewModelsToRemove.Contains(config));
+            }
+        }
     }
 }
